The paging-bar handlers FootCmd and FootCmd2 work out whether the sender is a Button or a LinkButton by splitting its type name on dots and reading the fifth piece. That only works for controls whose full type name has exactly that shape. A Button or LinkButton subclass declared in the site's own namespace is missed, or makes the handler throw IndexOutOfRangeException. The sender should be recognised by its actual type, so that such subclasses act like their base control. Plain Button, LinkButton and DropDownList senders must give exactly the same results as today.

Both FootCmd and FootCmd2 start by calling sender.ToString().Split('.')[4] up to three times and comparing the result with "Button" and "LinkButton". They then cast to one of the two types to read CommandArgument. This relies on Object.ToString returning the full type name, and on that name having at least five dot-separated parts. For System.Web.UI.WebControls.Button that is true, and part four is "Button". Everything else about the check is incidental.

The weakness is that this is a type test done through string parsing. A LinkButton subclass named PagerLinkButton in a namespace like Site.Controls gives "Site.Controls.PagerLinkButton". Splitting that yields three parts, so indexing [4] throws IndexOutOfRangeException before any paging logic runs. A subclass in a deeper namespace gets past the index, but part four is its own class name, so the sender is not seen as a button. In FootCmd it then falls into the else branch and fails the DropDownList cast. In FootCmd2 it silently returns zeros. The name also gets parsed repeatedly, and the branch condition and the later cast are two separate statements of the same fact, which can drift apart.

The clear idiom is an "as" test against the real types. Because both handlers need the same answer, whether this is a pager button and what its command argument is, I want one private helper in the handler region. It returns a bool and hands the command back through an out parameter. Each handler then reads as "if the helper finds a command, switch on it".

I use a bool with an out string rather than returning null for "not a button". That way the decision never depends on what CommandArgument holds. The getter probably falls back to an empty string, but I do not want the branch to depend on that. An empty argument still reaches the switch's default case as it does today.

I considered IButtonControl, since it exposes CommandArgument and both controls implement it. But ImageButton implements it as well, and would then be treated as a pager button. Today an ImageButton sender reaches FootCmd's DropDownList cast and throws, and widening the accepted set is not what this task is about. So the helper tests Button and then LinkButton explicitly, and a comment records why. Because "as" matches derived types, subclasses of either now count. That is the intended difference.

A few edge cases stay as they are. A null sender used to throw NullReferenceException from sender.ToString(). In FootCmd it now goes to the else branch, where the cast of null succeeds and reading SelectedItem throws the same exception type. In FootCmd2 a null sender now returns the zero array, like any other non-button, so the trailing comment there should say so. FootCmd's else comment about the DropDownList cast stays accurate. The switch bodies, the page-size parsing and the shape of the returned array stay unchanged.

Some concrete cases. A plain Button with CommandArgument "PNext", index "3" and page size "10" gives {4, 10} both before and after. A DropDownList with selected value "20" is not a button either way, so it gives {1, 20} in both versions. The PagerLinkButton case above now reads its CommandArgument, say "next", and FootCmd2 returns index plus one, where before it threw.

A test should cover each of those: exact Button and LinkButton senders for every command string, a DropDownList sender in FootCmd, a non-button sender in FootCmd2 returning {0, 0}, and a subclass of each button type declared in a short namespace. It should also check that an ImageButton still fails in FootCmd as before.

@@ -191,6 +191,32 @@
         #endregion
 
         #region 点击底部导航条之后的事件处理逻辑
+        /// <summary>
+        /// 功能：取出分页栏按钮的CommandArgument
+        /// </summary>
+        /// <param name="sender">触发事件的控件</param>
+        /// <param name="cmd">Button或LinkButton的CommandArgument；其他情况下为null</param>
+        /// <returns>sender是Button或LinkButton（含其子类）时返回true</returns>
+        private static bool TryGetCommand(object sender, out string cmd)
+        {
+            // Button and LinkButton share no base class exposing CommandArgument apart from
+            // IButtonControl, which ImageButton also implements, so each type is tested on its own.
+            Button button = sender as Button;
+            if (button != null)
+            {
+                cmd = button.CommandArgument;
+                return true;
+            }
+            LinkButton linkButton = sender as LinkButton;
+            if (linkButton != null)
+            {
+                cmd = linkButton.CommandArgument;
+                return true;
+            }
+            cmd = null;
+            return false;
+        }
+
         public static int[] FootCmd(object sender, string input, object indexObj, object pageSizeObj)
         {
             string Index = indexObj.ToString();
@@ -198,15 +224,10 @@
 
             int[] nIndex_PageSize = new int[2];
 
-            // The default ToString of a control gives its full type name, such as
-            // System.Web.UI.WebControls.Button, and the fifth dot-separated part is the class
-            // name.
-            if (sender.ToString().Split('.')[4] == "Button" ||
-                sender.ToString().Split('.')[4] == "LinkButton")
-            {
-                string cmd = (sender.ToString().Split('.')[4] == "Button") ?
-                    ((Button)sender).CommandArgument : ((LinkButton)sender).CommandArgument;
-
+            // A subclass of Button or LinkButton is handled like its base control.
+            string cmd;
+            if (TryGetCommand(sender, out cmd))
+            {
                 switch (cmd)
                 {
                     case "PFirst":
@@ -264,12 +285,9 @@
 
             int[] nIndex_PageSize = new int[2];
 
-            if (sender.ToString().Split('.')[4] == "Button" ||
-                sender.ToString().Split('.')[4] == "LinkButton")
-            {
-                string cmd = (sender.ToString().Split('.')[4] == "Button") ?
-                    ((Button)sender).CommandArgument : ((LinkButton)sender).CommandArgument;
-
+            string cmd;
+            if (TryGetCommand(sender, out cmd))
+            {
                 switch (cmd)
                 {
                     case "pre":
@@ -286,8 +304,8 @@
                 }
                 nIndex_PageSize[1] = int.Parse(PageSize);
             }
-            // If the sender is not a Button or LinkButton, the array keeps its zeros, and
-            // GetPIndex would raise a 0 index to 1.
+            // If the sender is not a Button or LinkButton (or is null), the array keeps its zeros,
+            // and GetPIndex would raise a 0 index to 1.
             return nIndex_PageSize;
         }
         #endregion
